The alert class takes far more code than its small job needs. Its level, description and source are each kept under two names, with hand-written accessors that only pass the value through. Both equality methods work through a chain of early exits, some of which cannot affect the answer. A reader has to check all of that before trusting that an alert is just three values compared as a whole. Please simplify the state and the equality logic, with no difference for callers: same members, same accessibility, same equality results, and comments that still read true.

An alert here is three enum values: a level, a description and a source. The class spells that out twice. There are private fields level, description and source, and then properties Level, Description and Source whose getters return the field and whose private setters store into it. None of the six accessors validates, converts or notifies. Thirty-odd lines therefore say only that three values can be read by anyone and set from inside the class.

The duplication also carries a small hazard. The constructor's parameters are called level, description and source, exactly like the fields. Inside the constructor the lower-case name means the parameter, while in any other member it means the field. The end of the constructor assigns through the property, as in Source = source, which works. A slip to source = source would also compile, with at most a warning, and would leave the alert without its source. With no field of that name, there is only one place for the value to live.

Auto-implemented properties with a private setter express the same thing directly. Each keeps its name, its type, its public getter and its private setter, so the constructor's assignment works as it stands. I prefer this to dropping the setters altogether. Getter-only properties would be slightly stricter, but they need a newer language version than the surrounding style suggests, and I would have to check what the project compiles with. Keeping private set avoids that question and preserves the present accessibility exactly.

Equality is the other half. Equals(TlsAlert) returns false for null, then returns true if the argument is the same object, then compares the three properties. The middle step cannot change the result: an object compared with itself has equal level, description and source, so the final comparison says true anyway. As a speed measure it saves three enum comparisons, which is nothing, and it costs a branch plus a comment explaining why == means identity in that spot.

So the typed method can be one condition: other is not null, and all three values match. The null test has to come first, because && stops there and other.Level is never touched on a null reference. I want a short comment saying why there is no identity check, since that check is a common habit and someone might otherwise restore it in the belief that it was forgotten.

Equals(object) has the same shape, with one more exit for a different runtime type. Its null test must stay, since obj.GetType() would throw on null. Its identity test is redundant for the same reason as before: the same object has the same runtime type, passes the type test, and then matches itself in the typed method. What remains is null, type and delegation, and these read naturally as a single return in that order.

The runtime type test is the part I must not soften. It would be tempting to write obj as TlsAlert and pass the result on, which also handles null neatly. But that accepts an instance of a subclass, and the existing comment says precisely that a subclass instance must not compare equal to a base TlsAlert. So I keep obj.GetType() == GetType(), along with its comment. The typed overload does no such test today, and I leave that as it is, because adding one would change its answers.

Take an alert with AlertLevel.Fatal, AlertDescription.IllegalParameter and AlertSource.Local, compared with a second instance whose source is AlertSource.Remote. Under the present lines the null and identity exits are both skipped, level and description match, the source does not, and the result is false. Under the new lines other is not null, level and description match, the source comparison fails, and the result is again false. If the second instance is local as well, both versions give true.

For the object overload, take the same alert passed to itself. Today the identity exit returns true at once. In the new form obj is not null, the types are equal, and the typed method finds three equal pairs, so it returns true. Passing null gives false in both, now through the first operand. Passing a string gives false in both, because the type comparison fails before the cast to TlsAlert is reached, so no InvalidCastException can appear.

Callers should see nothing. The code that reads an alert off the wire builds it with a level, a description and AlertSource.Remote, and the code that writes one casts Level and Description to bytes. The key exchange raises a fatal IllegalParameter alert through the two-argument form. All of that rests on constructors and public getters whose signatures stay put. The removed fields are private, so only this class can have used them, and any leftover use would fail to compile instead of misbehaving quietly.

One comment needs mending. The constructor says that level and description are checked before any field is assigned. Once there are no declared fields, that wording sends the reader looking for something that is gone, so it should speak of properties instead. The point it makes, validation before assignment, is still right, and the two validation calls below it do not move. The comment on the runtime type test also stays true and keeps its wording.

The tests worth having pin equality, as that is the only logic being reshaped. For both overloads I would cover null, the same instance, a separate instance with equal values, and three instances that each differ in only one of level, description and source. For the object overload I would add an unrelated type and a small subclass carrying the same values, both expected to be unequal. A check that each property returns what the constructor received covers the rest. These should pass before and after, which is the point of the exercise.

@@ -22,9 +22,6 @@
         /// </summary>
         public const int Size = 2;
         private const string ToStringFormat = "Alert({0}, {1}, {2})";
-        private AlertLevel level;
-        private AlertDescription description;
-        private AlertSource source;
 
         /// <summary>
         /// Alerts built without an explicit source are treated as locally produced.
@@ -36,7 +33,7 @@
 
         public TlsAlert(AlertLevel level, AlertDescription description, AlertSource source)
         {
-            // Level and description are checked before any field is assigned.
+            // Level and description are checked before any property is assigned.
             TlsEnumHelper.ValidateLevel(level);
             TlsEnumHelper.ValidateDescription(description);
             // The zero value of AlertSource is refused, so every instance is either local or
@@ -50,41 +47,11 @@
             Source = source;
         }
 
-        public AlertLevel Level
-        {
-            get
-            {
-                return level;
-            }
-            private set
-            {
-                level = value;
-            }
-        }
+        public AlertLevel Level { get; private set; }
 
-        public AlertDescription Description
-        {
-            get
-            {
-                return description;
-            }
-            private set
-            {
-                description = value;
-            }
-        }
+        public AlertDescription Description { get; private set; }
 
-        public AlertSource Source
-        {
-            get
-            {
-                return source;
-            }
-            private set
-            {
-                source = value;
-            }
-        }
+        public AlertSource Source { get; private set; }
 
         public bool IsRemote()
         {
@@ -101,35 +68,19 @@
         /// </summary>
         public bool Equals(TlsAlert other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            // TlsAlert does not overload ==, so this comparison is a reference-identity shortcut.
-            if (this == other)
-            {
-                return true;
-            }
-            return Level == other.Level && Description == other.Description && Source == other.Source;
+            // An alert always matches itself on all three values, so identity needs no separate
+            // check.
+            return other != null
+                && Level == other.Level
+                && Description == other.Description
+                && Source == other.Source;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (this == obj)
-            {
-                return true;
-            }
             // Requiring the exact same runtime type keeps a subclass instance from comparing equal
             // to a base TlsAlert.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((TlsAlert)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((TlsAlert)obj);
         }
 
         public override int GetHashCode()
